When a child table has more than one foreign key to the same parent table, the relationship list gives all of those keys the same relationship type. That type is worked out from only one of them. A key whose column has its own unique index can therefore be reported as '1*M', and a key without one can be reported as '1*1'. Each foreign key should get its type from its own columns, so that anything built on the list sees the right cardinality. The set of rows, the columns and the ordering should stay as they are.

The RT subquery works at the level of table pairs. Its outer source is a SELECT DISTINCT of parent_object_id and referenced_object_id from sys.foreign_keys, so two foreign keys from the same child to the same parent collapse into one row. RT is then joined back to the main query on PK_Object_ID and FK_Object_ID, which also identify only the tables. Every key of the pair therefore receives the same RELATIONSHIP_TYPE.

That shared value comes from a single key. The inner query numbers the keys of each pair with row_number, ordered by object_id, and keeps only those with rid = 1. Only that key's columns are matched against the unique indexes of the child table. The columns of any other key between the same two tables are never examined, so its type is right only when it happens to agree with the first key.

Take an Employee table with HomeAddressId and OfficeAddressId, both referencing Address, where only HomeAddressId has a unique index of its own. Suppose the home key has object_id 100 and the office key has object_id 200. Today rid = 1 selects 100, cindexes and cindexestotal are both 1 for that index, and the pair lands in the derived table a. Both keys come out as '1*1', which is wrong for the office key. If the object_id values are swapped, rid = 1 selects the office key, a has no row for the pair, and both keys come out as '1*M', which is wrong for the home key. The answer depends on which constraint has the lower object_id, and that says nothing about cardinality.

The classification belongs to the constraint, so I make the constraint the grain of RT. The outer source becomes sys.foreign_keys itself, the column counting runs over every foreign key and groups by fk.object_id as well as the index, and a is matched on the constraint's object_id. RT exposes that id, and the main query joins on it. With the same Employee table, key 100 finds its matching index and gives '1*1', while key 200 finds none and gives '1*M', whichever id is lower.

Dropping only the rid = 1 filter would not be enough. The counts would still be grouped by table pair, so the columns of both keys could be added together for one index, and the pair would still carry a single answer. Joining RT on the tables while it holds one row per key would be worse, because each foreign-key column would then match every key of the pair and the result would contain duplicates. The grouping, the join to a and the join to RT therefore have to move to the constraint together.

The rule for a single key does not change. A key is still '1*1' when some unique index has no columns outside the key, because the cindexestotal - cindexes = 0 test and the is_unique condition stay in place. A pair with just one foreign key gets the same answer as before, since rid = 1 already picked that key. A composite key still repeats its own type on each of its column rows.

The number of rows also stays the same. Previously each foreign-key column met one RT row for its table pair, and now it meets one RT row for its constraint. RT still joins sys.tables for both child and parent, so the same keys qualify, and ORDER BY PK_Table is untouched. Two comments describe the pair-based behaviour, and both need to describe the per-key behaviour instead.

A test needs a real database, because all the logic sits in the query. It should create the two-key Employee case in both creation orders and check each constraint's type by name. It should also cover a composite key matched by a composite unique index, and a self-referencing key. Finally, it should check that no constraint and column combination appears twice, since a mistake in the RT join would show up there first.

@@ -431,11 +431,11 @@
                 {
                     // Columns are read by position below (0 PK_Schema, 1 PK_Table, 2 PK_Column, 3
                     // FK, 4 FK_Schema, 5 FK_Table, 6 FK_Column, 7 RELATIONSHIP_TYPE), so the
-                    // select order must stay fixed. The RT subquery classifies each child and
-                    // parent table pair. It takes the pair's first foreign key (row_number rid =
-                    // 1) and counts how many of its child columns fall in each unique index on the
-                    // child table. The pair is '1*1' when some unique index consists entirely of
-                    // those columns, and '1*M' otherwise.
+                    // select order must stay fixed. The RT subquery classifies each foreign key
+                    // separately, so two keys between the same tables can differ. It counts how
+                    // many of the key's child columns fall in each unique index on the child
+                    // table. The key is '1*1' when some unique index consists entirely of those
+                    // columns, and '1*M' otherwise.
                     var commandText = @"SELECT OBJECT_SCHEMA_NAME(pkcol.[object_id]) as PK_Schema, OBJECT_NAME(pkcol.[object_id]) as PK_Table, 
 	PK_Column = pkcol.name, 
 	FK = fk.name,
@@ -448,37 +448,22 @@
 INNER JOIN sys.columns AS pkcol ON fkc.referenced_object_id = pkcol.[object_id] AND fkc.referenced_column_id = pkcol.column_id
 INNER JOIN (SELECT parent.object_id as PK_Object_ID, OBJECT_SCHEMA_NAME(parent.object_id) as PK_Schema, OBJECT_NAME(parent.object_id) as PK_Table,
 child.object_id as FK_Object_ID, OBJECT_SCHEMA_NAME(child.object_id) as FK_Schema, OBJECT_NAME(child.object_id) as FK_Table,
-CASE WHEN a.parent_object_id IS NULL THEN '1*M' ELSE '1*1' END AS RELATIONSHIP_TYPE
-FROM    ( SELECT DISTINCT
-                      parent_object_id ,
-                      referenced_object_id
-            FROM      sys.foreign_keys
-        ) fk
+fk.object_id as FK_Constraint_ID,
+CASE WHEN a.constraint_object_id IS NULL THEN '1*M' ELSE '1*1' END AS RELATIONSHIP_TYPE
+FROM    sys.foreign_keys fk
 LEFT JOIN ( SELECT DISTINCT
-                              fkindexes.parent_object_id ,
-                              fkindexes.referenced_object_id
-                    FROM      ( SELECT    fk.parent_object_id ,
-                                          fk.referenced_object_id ,
+                              fkindexes.constraint_object_id
+                    FROM      ( SELECT    fk.object_id AS constraint_object_id ,
+                                          fk.parent_object_id ,
                                           ixcolumns.index_id ,
                                           COUNT(*) cindexes
-                                FROM      ( SELECT    object_id ,
-                                                      parent_object_id ,
-                                                      referenced_object_id
-                                            FROM      ( SELECT
-                                                              row_number() OVER ( PARTITION BY parent_object_id, referenced_object_id ORDER BY object_id ) rid ,
-                                                              object_id ,
-                                                              parent_object_id ,
-                                                              referenced_object_id
-                                                        FROM      sys.foreign_keys
-                                                      ) fk
-                                            WHERE     rid = 1
-                                          ) fk
+                                FROM      sys.foreign_keys fk
                                 JOIN sys.foreign_key_columns fkc ON fkc.constraint_object_id = fk.object_id
                                 JOIN sys.index_columns ixcolumns ON ixcolumns.object_id = fkc.parent_object_id AND ixcolumns.column_id = fkc.parent_column_id
                                 JOIN sys.indexes ix ON ix.object_id = ixcolumns.object_id AND ix.index_id = ixcolumns.index_id
                                 WHERE     ix.is_unique = 1
-                                GROUP BY  fk.parent_object_id ,
-                                          fk.referenced_object_id ,
+                                GROUP BY  fk.object_id ,
+                                          fk.parent_object_id ,
                                           ixcolumns.index_id
                               ) fkindexes
                               JOIN ( SELECT   fk.parent_object_id ,
@@ -494,12 +479,10 @@
                                    ) totalindexes ON totalindexes.parent_object_id = fkindexes.parent_object_id
                                                      AND totalindexes.index_id = fkindexes.index_id 
                     WHERE   cindexestotal - cindexes = 0
-                  ) a ON a.parent_object_id = fk.parent_object_id
-                 AND a.referenced_object_id = fk.referenced_object_id
+                  ) a ON a.constraint_object_id = fk.object_id
                  JOIN sys.tables child ON fk.parent_object_id = child.object_id
                  JOIN sys.tables parent ON fk.referenced_object_id = parent.object_id) as RT 
-				 ON RT.PK_Object_ID = pkcol.object_id
-				 AND RT.FK_Object_ID = fkcol.object_id
+				 ON RT.FK_Constraint_ID = fk.[object_id]
 ORDER BY PK_Table";
 
                     var sqlCommand = new SqlCommand
@@ -509,8 +492,9 @@
                         CommandText = commandText
                     };
 
-                    // RT is inner-joined on the table pair and built from sys.tables, so only
-                    // foreign keys whose two tables RT returns appear in the results.
+                    // RT holds one row per foreign key and is inner-joined on the constraint id.
+                    // It also joins sys.tables for both sides, so only foreign keys whose two
+                    // tables are found there appear in the results.
                     SqlDataReader reader = sqlCommand.ExecuteReader();
 
                     while (reader.Read())
